The vehicle summary can show parts of a vehicle that is no longer the one bound to it. When a picture is still downloading and another vehicle is bound, the late download can replace the new vehicle's picture or the placeholder. While a download runs, the previous vehicle's picture also stays up. A vehicle without a status keeps the previous badge text and colour.

After each bind, the picture and badge should belong to that vehicle only. Show the placeholder until a different picture has been downloaded, and a grey badge reading " - " when there is no status.

The view is meant to describe one vehicle, yet two parts of it can carry something over from the vehicle before. Most callers keep a single summary control and call Bind on it again; the passenger form, for example, binds it whenever its summary tab is selected. Leftovers between two Bind calls are therefore a normal situation for this control and not a curiosity.

The picture is the worse of the two. Bind picks a source in a fixed order: attachment bytes in memory, then an asynchronous load from the attachment address, then the placeholder. The first and last simply assign pictureImage.Image, while the middle one calls LoadAsync and returns before anything has arrived. Nothing remembers which vehicle that load was started for, and nothing stops it when another vehicle comes in.

Take a first vehicle whose picture sits at address A and a second vehicle whose bytes are already in memory. Under the present lines the first Bind starts loading A, and the second Bind assigns the new Bitmap at once. If A finishes afterwards, the picture control installs it over that Bitmap, so the second vehicle's text stands next to the first vehicle's picture. The same happens when the second vehicle has no primary image at all: the placeholder appears and is then replaced, although the comment there promises that an earlier picture does not remain.

Two addresses in a row are awkward in another way. A PictureBox runs one asynchronous load at a time, and a LoadAsync call made while one is running does not start a second. The earlier vehicle's picture can therefore still land first. Even with no load running, asking for a new address leaves the old picture up until the download is done, because the present branch does not clear it.

Simply calling CancelAsync before every assignment is tempting but not enough. Cancelling is a request: the running load still has to wind down, and a load that has already finished but not yet reported can still deliver its picture. Starting the next load straight after cancelling does not work either, since the control still counts the first one as running. Cancelling an idle control is also unwise, because the request may be held against the next load.

Downloading the bytes myself would give full control, but it would bring in threading, stream handling and error images that the picture control already takes care of. Blocking on a synchronous load would remove the overlap at the price of freezing the form. I prefer to keep LoadAsync and put a little bookkeeping around it.

That bookkeeping is three fields: the address the current vehicle needs, the picture to show when no address is needed, and the address of the load that is running. ShowPicture records a picture that is at hand, cancels only if a load is running, and assigns the image. LoadPicture records the address and starts a load only when none is running; if a load for a different address is running, it asks for cancellation and leaves the next step to the completion handler.

The completion handler is where the view settles. It clears the running address first, so a new load may begin. If no address is wanted any more, it assigns the recorded picture again, which undoes a late arrival that escaped cancellation. If the ended load was cancelled, or was for another address, it shows the placeholder and starts the load that is wanted now. When the ended load is the wanted one, the handler leaves the control alone, so a successful picture stays and a failed download is still presented by the picture control itself.

With the first example, binding the second vehicle sets the wanted address to null, cancels A and shows the in-memory Bitmap. If A ends as cancelled, the handler reassigns the same Bitmap. If A slips through as complete, the handler replaces it with that Bitmap. Either way the second vehicle's picture is what remains.

The sequence A, B, A deserves care. Binding B cancels the load of A, and binding A again finds the running address equal to the wanted one, so it neither cancels nor starts anything. When the cancelled load reports back, comparing addresses alone would say all is well and the picture would never come. That is why the handler also looks at e.Cancelled and starts A again.

Rebinding the same vehicle needs its own rule, since selecting the tab again does exactly that. If the address equals the one already wanted, LoadPicture does not swap in the placeholder, so the picture on screen stays while it is fetched again. A different address, or a picture from memory in between, does bring the placeholder up first. The host sees one visible difference here: a vehicle change now passes through the placeholder instead of through the old picture.

The badge is simpler. Its caption is set only inside the check for a non-null VehicleStatus, and the comment above that check says outright that the earlier caption and colour are kept otherwise. So if the previous vehicle leaves the caption "Available" and the next one has no status, the badge still reads "Available". I set the caption to PrepareLabel(null), which gives " - ", and the panel to grey (153, 153, 153) before the check. A vehicle with a status then goes through the existing block as today, and one without a status ends up with a grey dash, even on the very first Bind.

The handler is attached in the constructor right after InitializeComponent, because pictureImage exists only from then on. AsyncCompletedEventArgs lives in System.ComponentModel, so that namespace has to be imported. The placeholder is now needed in several places, so I read it through one small property. No public member changes, and the forms go on calling Bind as they do. The opening comment should mention the new rule, and the comments about the badge and about a missing primary image need to match.

A test should bind two vehicles with the first download held back, release it afterwards, and check that the second picture or the placeholder remains. It should also cover two different addresses, the A, B, A order with a cancelled first load, and a rebind of the same address that keeps the visible picture. For the badge, binding a vehicle with a status and then one without should give " - " on grey, and the reverse order should give the status caption. The timing cases probably need a slow local source, because a quick download hides the overlap.

@@ -6,8 +6,13 @@
  * through PrepareLabel, so an empty row shows " - ". The vehicle from the last successful Bind is
  * kept in Vehicle for the sale link handler. Picture and sale link clicks are raised to the host
  * as commands through OnCommandInvoked.
+ *
+ * One view is bound many times, so each Bind replaces everything the vehicle before it left behind.
+ * Pictures may arrive late from an asynchronous load; the view remembers which picture the current
+ * vehicle needs and drops any other that comes in.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Welvorio.RichClient.MC3Controls.View.Base;
@@ -45,6 +50,32 @@
 
         #endregion //vehicle
 
+        #region picture
+
+        /// <summary>
+        /// Address the current vehicle's picture has to be loaded from; null when the picture is
+        /// at hand in readyPicture.
+        /// </summary>
+        string wantedPictureUrl;
+        /// <summary>
+        /// Picture of the current vehicle when nothing has to be loaded: the in-memory attachment
+        /// or the placeholder.
+        /// </summary>
+        System.Drawing.Image readyPicture;
+        /// <summary>
+        /// Address of the load now running in pictureImage; null when none is running.
+        /// </summary>
+        string loadingPictureUrl;
+        /// <summary>
+        /// The built-in placeholder.
+        /// </summary>
+        private System.Drawing.Image NoPicture
+        {
+            get { return global::Welvorio.RichClient.MC3Controls.Properties.Resources.no_image; }
+        }
+
+        #endregion //picture
+
         #endregion //Fields and Properties
 
         #region Construction and Finalization
@@ -55,6 +86,9 @@
         public PassengerVehicleSummary()
         {
             InitializeComponent();
+
+            // Needed to sort out loads that end after another vehicle has been bound.
+            pictureImage.LoadCompleted += pictureImage_LoadCompleted;
         }
 
         #endregion //Construction and Finalization
@@ -201,17 +235,17 @@
                     // Image source order: attachment bytes already in memory, then an asynchronous
                     // load from the attachment URL, then the built-in placeholder.
                     if (vehicle.VehiclePrimaryImage?.FullAttachment?.ApplicableAttachment != null && vehicle.VehiclePrimaryImage.FullAttachment.ApplicableAttachment.Length > 0)
-                        pictureImage.Image = new Bitmap(new MemoryStream(vehicle.VehiclePrimaryImage.FullAttachment.ApplicableAttachment));
+                        this.ShowPicture(new Bitmap(new MemoryStream(vehicle.VehiclePrimaryImage.FullAttachment.ApplicableAttachment)));
                     else if (!string.IsNullOrWhiteSpace(vehicle.VehiclePrimaryImage?.FullAttachment?.AttachmentUrl))
-                        pictureImage.LoadAsync(vehicle.VehiclePrimaryImage.FullAttachment.AttachmentUrl);
+                        this.LoadPicture(vehicle.VehiclePrimaryImage.FullAttachment.AttachmentUrl);
                     else
-                        pictureImage.Image = global::Welvorio.RichClient.MC3Controls.Properties.Resources.no_image;
+                        this.ShowPicture(this.NoPicture);
                 }
                 else
                 {
                     // A vehicle with no primary image shows the placeholder, so a picture from an
-                    // earlier Bind does not remain.
-                    pictureImage.Image = global::Welvorio.RichClient.MC3Controls.Properties.Resources.no_image;
+                    // earlier Bind does not remain, not even one that is still loading.
+                    this.ShowPicture(this.NoPicture);
                 }
 
                 lblVehicleDescription.Caption = mfrYearModel;
@@ -219,8 +253,11 @@
                 // Shown as, for example, "Stock#:123", with no space after the colon.
                 lblStockNo.Caption = string.Format("Stock#:{0}", vehicle.StockNo);
 
-                // With no status, the badge caption and colour are not touched and keep whatever
-                // an earlier Bind or the designer set.
+                // The badge starts as a grey " - ", which is what a vehicle with no status shows;
+                // nothing of an earlier vehicle's badge remains.
+                lblStatus.Caption = this.PrepareLabel(null);
+                pnlStatus.BackColor = Color.FromArgb(153, 153, 153); //grey
+
                 if (vehicle.VehicleStatus != null)
                 {
                     lblStatus.Caption = vehicle.VehicleStatus.Caption;
@@ -356,6 +393,57 @@
 
         #endregion //Bind
 
+        #region Picture
+
+        /// <summary>
+        /// Shows a picture that is already at hand. A load still running belongs to an earlier
+        /// Bind and is cancelled; should it finish all the same, pictureImage_LoadCompleted puts
+        /// this picture back.
+        /// </summary>
+        private void ShowPicture(System.Drawing.Image picture)
+        {
+            wantedPictureUrl = null;
+            readyPicture = picture;
+
+            // Only a running load is cancelled; a cancel request on an idle control could hit the
+            // next load instead.
+            if (loadingPictureUrl != null)
+                pictureImage.CancelAsync();
+
+            pictureImage.Image = picture;
+        }
+
+        /// <summary>
+        /// Shows the picture at the given address once it is loaded. Until then the placeholder
+        /// is shown, unless the view was already bound to the same address.
+        /// </summary>
+        private void LoadPicture(string url)
+        {
+            if (url != wantedPictureUrl)
+                pictureImage.Image = this.NoPicture;
+
+            wantedPictureUrl = url;
+            readyPicture = null;
+
+            // pictureImage runs one load at a time. While another one is running, the new load is
+            // started from pictureImage_LoadCompleted.
+            if (loadingPictureUrl == null)
+                this.StartPictureLoad();
+            else if (loadingPictureUrl != url)
+                pictureImage.CancelAsync();
+        }
+
+        /// <summary>
+        /// Starts loading the wanted address; call it only when no load is running.
+        /// </summary>
+        private void StartPictureLoad()
+        {
+            loadingPictureUrl = wantedPictureUrl;
+            pictureImage.LoadAsync(wantedPictureUrl);
+        }
+
+        #endregion //Picture
+
         #region Support Methods
 
         /// <summary>
@@ -413,6 +501,29 @@
         #endregion //Methods
 
         #region Event Handlers
+
+        /// <summary>
+        /// Runs when a picture load ends, whether it succeeded, failed or was cancelled. If the
+        /// current vehicle needs another picture than the one just loaded, that one is shown or
+        /// loaded instead.
+        /// </summary>
+        private void pictureImage_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            string finishedUrl = loadingPictureUrl;
+            loadingPictureUrl = null;
+
+            if (wantedPictureUrl == null)
+            {
+                pictureImage.Image = readyPicture;
+            }
+            else if (e.Cancelled || finishedUrl != wantedPictureUrl)
+            {
+                // A cancelled load may be for the wanted address too, when the view went to
+                // another vehicle and back before the load ended.
+                pictureImage.Image = this.NoPicture;
+                this.StartPictureLoad();
+            }
+        }
 
         /// <summary>
         /// Raises the ViewImage command with no extra data; the host decides what to show.
